The on-hand quantity can only be asked for one item at one location. Anyone who needs an item's stock over several warehouses has to loop and add up the figures, and a location listed twice inflates the sum. Offer one call that returns the combined quantity.

Invoke takes one Item and one Location, copies the quantity from args[0] into On_Hand and returns it as a decimal. That is the right shape for a single site, but its documentation only says it returns the result of the function, and nothing beside it answers how much of an item is on hand over a group of locations. Callers reach this wrapper through the RwQtyOnHand property, which hands out the shared _Instance, so a new method on the class is available to them straight away.

I add InvokeTotal next to Invoke and let it call Invoke for each location. Building a second argument array would repeat the copy out of args[0] and the IsAnchored check, and the two could drift apart. I also prefer a separate name to another Invoke overload, because a sum over locations is a different answer from the one the script gives. Locations come in as plain strings, since I have to compare them to spot repeats; each is then cast to a field in the same manner as the existing casts around On_Hand. Any handlers attached to the function probably run once per location, as they would if the caller looped.

Suppose an item has 12 at MAIN and 5 at WEST. Today two Invoke calls give 12 and 5 and the caller adds them; a list of MAIN, WEST, MAIN added naively gives 29. InvokeTotal gives 17 for both MAIN, WEST and MAIN, WEST, MAIN. An empty list gives 0 without invoking anything. The comparison is exact, so MAIN and main count as two locations; whether the script treats them as one still has to be checked.

Invoke keeps its signature and behaviour, and only its documentation becomes more precise. A test should pin down the sum of two different locations, the repeated location counted once, the empty list, and that a single location gives the same figure as Invoke.

@@ -168,11 +168,11 @@
         #region Invoke Method
 
         /// <summary>
-        /// Invokes the RW_Qty_On_Hand Function.
+        /// Invokes the RW_Qty_On_Hand Function for one location. See InvokeTotal for several.
         /// </summary>
         /// <param name="Item"> The item. </param>
         /// <param name="Location"> The location. </param>
-        /// <returns>The result of the function.</returns>
+        /// <returns>The quantity of the item on hand at the location.</returns>
         public decimal Invoke(FieldReadOnly<string> Item, FieldReadOnly<string> Location)
         {
             // Return slot plus two inputs gives a length of 3.
@@ -193,6 +193,26 @@
 
             return (decimal)On_Hand;
         }
+
+        /// <summary>
+        /// Invokes the RW_Qty_On_Hand Function for each location and adds up the quantities.
+        /// </summary>
+        /// <param name="Item"> The item. </param>
+        /// <param name="Locations"> The locations. One that is repeated counts once. </param>
+        /// <returns>The total quantity on hand, or 0 when there are no locations.</returns>
+        public decimal InvokeTotal(FieldReadOnly<string> Item, IEnumerable<string> Locations)
+        {
+            var total = 0m;
+            var seen = new HashSet<string>();
+
+            foreach (var location in Locations)
+            {
+                // A repeated location is the same stock, so it must not be added again.
+                if (seen.Add(location)) { total += Invoke(Item, (FieldReadOnly<string>)(Field<string>)location); }
+            }
+
+            return total;
+        }
         #endregion
     }
 }
